When one of the smoke checks on related-asset lists fails, the error only names the rules that may have broken. It never says which entries came back or in what order. One message covers parent priority, tag ranking, revision choice and provider identity, so a failure can't be diagnosed without a debugger. A failed list check should also state the expected and actual entries, distinguishably. What passes today must still pass.

Four checks here compare the output of `AssetLibraryPackPreview.RelatedEntries` with an exact list, and each reduces the comparison to a bool before calling `Require`. By the time `Require` throws, the returned list is gone and only a fixed sentence is left. For the first check that sentence offers four candidate causes: parent priority, distinct-tag ranking, canonical revision and provider identity. A swapped pair, a stale revision and a missing parent all produce the same text, although the sequence that would tell them apart existed a moment earlier.

I want the comparison and the reporting in one helper, `RequireRelated`, which takes the selected entry, the catalogue, the expected list and the existing sentence. It materialises the result once, compares it with the same `SequenceEqual`, and passes `Require` the sentence followed by both lists. Splitting the big check into one assertion per rule would be the other route, but an exact ordered list is the stronger statement, and the separate assertions would still hide what came back. Keeping `Require` as the only place that throws means the exception type stays `InvalidOperationException` and the boolean checks keep their plain messages.

How an entry is printed matters more than it first seems. The title is meant for people and does not identify an entry, and the asset id alone is too weak, because these checks are about provider identity and canonical revision: two entries may share an id and differ only in one of those. So I print provider, id and revision together, in the letter case the entry carries. An entry with provider `store-a`, id `untagged` and revision 1 reads `store-a/untagged@1`. An empty result prints `(none)`, since a blank after "Actual:" would look like a formatting fault. Two separate objects that agree on all three values would still print alike, which I accept for a short message.

Take the untagged case, where only `parent` is expected. If `RelatedEntries` returned nothing, the present lines say "An untagged image lost its real parent pack or gained unrelated images." and leave open which of the two happened. With the new lines the same sentence is followed by the parent's provider, id and revision after "Expected:" and by "Actual: (none).", so it is clearly the loss. If an extra entry came back instead, its identity would appear in the second list.

The ungrouped case joins `HasRelatedPreviews` and the list comparison with `&&`, so it has to become two checks. Both carry the existing sentence, and the presence check still runs first, so a false answer there fails exactly as it does now; only a wrong list gains the detail. The smoke harness calls `Run()` without arguments and keeps its result, so it needs no change and would at most meet a longer exception text. To confirm the reporting, I would temporarily swap two entries in `expected` and check that both sequences show up in the right order.

@@ -70,26 +70,23 @@
             {
                 parent, best, tiedA, tiedB, repeated, foreign, revision
             };
-            Require(AssetLibraryPackPreview.RelatedEntries(chosen, catalogue)
-                    .SequenceEqual(expected),
+            RequireRelated(chosen, catalogue, expected,
                 "Related assets lost parent priority, distinct-tag ranking, canonical revision, or provider identity.");
             // Reversing the input must give the same list, which proves equal scores are ordered
             // by content, not position.
-            Require(AssetLibraryPackPreview.RelatedEntries(chosen, catalogue.Reverse())
-                    .SequenceEqual(expected),
+            RequireRelated(chosen, catalogue.Reverse(), expected,
                 "Reordering the catalogue changed equal-score recommendation ordering.");
 
             // This entry has no pack, so only tag matching can produce best, and the entry itself
             // must not appear.
             LocalAssetLibraryEntry ungrouped = Entry("ungrouped", "No pack", new[] { "stone" });
-            Require(AssetLibraryPackPreview.HasRelatedPreviews(ungrouped, [ungrouped, best])
-                    && AssetLibraryPackPreview.RelatedEntries(ungrouped, [ungrouped, best])
-                        .SequenceEqual([best]),
+            Require(AssetLibraryPackPreview.HasRelatedPreviews(ungrouped, [ungrouped, best]),
+                "An image without a pack lost matching-tag recommendations.");
+            RequireRelated(ungrouped, [ungrouped, best], [best],
                 "An image without a pack lost matching-tag recommendations.");
             // This entry has no tags, so the parent is the only expected result.
             LocalAssetLibraryEntry untagged = Entry("untagged", "No tags", provider: "store-a", pack: "collection");
-            Require(AssetLibraryPackPreview.RelatedEntries(untagged, catalogue)
-                    .SequenceEqual([parent]),
+            RequireRelated(untagged, catalogue, [parent],
                 "An untagged image lost its real parent pack or gained unrelated images.");
             // Without the real parent, neither the other provider's pack nor an untagged sibling
             // may count.
@@ -148,4 +145,24 @@
         if (!condition)
             throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// This requires the exact related list for the selected entry, in order. A failure message
+    /// also names the expected and the actual entries.
+    /// </summary>
+    private static void RequireRelated(LocalAssetLibraryEntry selected,
+        IEnumerable<LocalAssetLibraryEntry> catalogue, LocalAssetLibraryEntry[] expected, string message)
+    {
+        var actual = AssetLibraryPackPreview.RelatedEntries(selected, catalogue).ToList();
+        Require(actual.SequenceEqual(expected),
+            $"{message} Expected: {Describe(expected)}. Actual: {Describe(actual)}.");
+    }
+
+    // Provider and revision are printed with the id because entries may share an id and differ
+    // only in one of those.
+    private static string Describe(IReadOnlyCollection<LocalAssetLibraryEntry> entries) =>
+        entries.Count == 0
+            ? "(none)"
+            : string.Join(", ", entries.Select(entry =>
+                $"{entry.ProviderId}/{entry.AssetId}@{entry.AssetRevision}"));
 }
